The query dialog for the grouped order detail report accepts a start date that is later than the end date and hands the pair on exactly as typed. A period that ends before it begins most likely matches nothing, so the user gets an empty report with no hint why. Confirming with the two dates the wrong way round should give the period between them, in the dialog's own date fields and in the parameters it passes on, whether it opens the report or only signals Ok. Correctly ordered, equal, blank or unreadable dates must go through as they do now.

`doConfirm` starts by calling `Form.SaveData()` and copies the result straight into `PageParams`. Nothing between the click and that copy looks at how the two dates relate. The form wires this method to the click of its `button1`, so it is the point where whatever the user typed becomes the query. If the start lies after the end, the reversed pair goes out as a valid period.

Take a start of 2024-03-31 and an end of 2024-03-01. Under the present lines `SaveData` picks up both values as they stand and `PageParams` carries a period that runs backwards. The report probably filters on "not before start and not after end", which no order can satisfy, so the user sees an empty list and may conclude there were no orders in March. With the new lines the start field becomes 2024-03-01 and the end field 2024-03-31 before anything is saved, and the parameters describe the month the user meant.

I considered refusing to continue and telling the user to correct the dates. That needs a message text and a way to show it, and it costs another round trip for an input with only one sensible reading. Two dates mark out the same period whichever is typed first, so exchanging them loses nothing. I also considered leaving the controls alone and exchanging the values inside `PageParams` after the copy. That would tie the fix to the key names `SaveData` uses, and the dialog would show one thing while the parameters said another. Working on `Form.startdate` and `Form.enddate` before `SaveData` keeps screen and parameters in agreement.

The placement matters because the dialog has two outcomes after saving: it either signals Ok to its caller or opens the report page and closes itself. Both rely on what was saved, so ordering the dates at the very top of `doConfirm` covers both with one call. A caller that waits for Ok therefore also receives the ordered pair. That is a difference it could notice, but only for input that was reversed in the first place.

The comparison has to be made on dates and not on the text. With a start of 2024-3-9 and an end of 2024-3-10, a plain string comparison puts the 9 after the 1 and would exchange a pair that is already correct. Parsed as dates, the 9th comes before the 10th and the fields stay as they are. I parse with the current culture, because the text comes from a field the user edits and probably follows the local format. Surrounding blanks are allowed, so a stray space does not turn a good date into an unreadable one.

Some inputs should not be touched. If either field is empty or its text cannot be read as a date, there is no order to establish, and I leave both exactly as typed. A blank end may well mean an open period further on, though that is still to be checked, and guessing a value here would change its meaning. Equal dates are a one-day period, so the exchange happens only when the start is strictly later. When it happens, I move the original texts across and do not format the parsed values again, so the date format passed on is the one the fields already held.

The comment at the top of the file describes `doConfirm` as saving the form and then finishing. It should also say that the dates are put in order, since the saved values can now differ from the typed ones. The parsing needs `System.Globalization` as an extra import.

A test should confirm a reversed pair and check both the two fields and the saved parameters, once for the Ok outcome and once for the one that opens the report. It should also pin down that 2024-3-9 to 2024-3-10 is left alone, that equal dates are unchanged, and that a blank start or end passes through with the other field untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the input dialog for the sales or purchase order grouped detail report. Initialize builds
  * inputtype from billtype and querytype, sets the default dates and title, and picks which list
- * each of the four selectors shows. doConfirm saves the form into PageParams. It then either just
- * signals Ok to the caller or opens the report page and closes itself.
+ * each of the four selectors shows. doConfirm puts the start and end dates in order and saves the
+ * form into PageParams. It then either just signals Ok to the caller or opens the report page and
+ * closes itself.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -74,6 +76,10 @@
         }
         public void doConfirm(object sender, EventArgs e)
         {
+            // The dates are put in order in the form itself, before SaveData reads it, so that the
+            // fields and the saved params agree.
+            OrderDateRange();
+
             var data = Form.SaveData();
             data.CopyTo(PageParams);
             // isstop is rewritten as the string "1" or "0" after the copy, replacing the copied
@@ -99,6 +105,31 @@
 			this.Form.Close();
         }
 
+        // Exchanges the two dates when the start lies after the end. Both fields stay as typed
+        // when either one is empty or cannot be read as a date.
+        private void OrderDateRange()
+        {
+            string startText = Form.startdate.Text;
+            string endText = Form.enddate.Text;
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startText, out start) || !TryReadDate(endText, out end))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                Form.startdate.Text = endText;
+                Form.enddate.Text = startText;
+            }
+        }
+
+        // The text is compared as a date because "2024-3-9" sorts after "2024-3-10" as a string.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         protected override SaleOrderMxQueryInputForm CreateForm()
         {
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<SaleOrderMxQueryInputForm>("Sale/SaleOrderMxQueryInput.gaml");
